The settings view writes every change straight into the app configuration, and some of those changes act at once: widgets are switched on or off and the zoom is reapplied. If a user experiments with several settings, nothing remembers what they were before, so there is no way to go back except by recalling and retyping each old value. The settings view should be able to tell whether anything has changed since it was opened, and offer a single action that puts all settings back to those values. That action should have the same immediate effects as changing the settings by hand.

Right now the view model is a thin pass-through. Each of the seven properties reads from ConfigHelper.Instance in its getter and writes back in its setter. Every setter first compares the incoming value with the current getter result and returns early if they are equal. Otherwise it stores the value and raises a change notification. Two setters also call into the main window view model: EnablingWidgets invokes OpenOrShutDownPendant with the new value, and ScaleOfZoom invokes ChangeScaleAction. The constructor is empty, and the header comment says outright that the class holds no state of its own.

That design is why there is no undo. A change is committed to the config the moment the binding pushes it, and the previous value is simply overwritten. Because the view model keeps nothing, it cannot report whether the user has touched anything, and it cannot restore anything. The RelayCommand namespace is already imported, but the class exposes no commands, so the view has nothing to bind a revert button to.

The fix I want is a small piece of state: a snapshot of all seven values, taken when the view model is built and again whenever the view asks for a fresh baseline. On top of that I want three things. HasChanges compares the live values against the snapshot. RevertCommand restores the snapshot. A public method re-captures the baseline. The view model is resolved through the service locator, and it is probably registered as a singleton, so the constructor runs once for the life of the app. Capturing only in the constructor would therefore compare against the values from start-up rather than from when the settings view was last opened. That is why re-capturing has to be callable from outside, for example when the settings page is shown.

I considered keeping a copy of every field in the view model and having the getters read that copy, with an explicit apply step. That would change when the config is written, and with it when the widget and zoom callbacks fire, which the task does not ask for. Live editing stays as it is. The snapshot is only a record of where the user started.

For the snapshot itself, a small private nested class with one field per property is clearest. I don't want a general equality implementation. HasChanges compares each property against its snapshot field, which keeps the comparison next to the list of properties and makes it obvious when a new setting has to be added in both places. Since HasChanges reads the getters, it always reflects what ConfigHelper currently holds. No extra bookkeeping is needed in the setters beyond telling bindings that it may have changed.

That notification is the part that touches every setter. After each successful write, next to the existing RaisePropertyChanged call, I call a private helper. The helper raises PropertyChanged for HasChanges and asks the revert command to re-evaluate CanExecute. The early-return paths stay as they are: writing an unchanged value still does nothing at all. That is correct, because if the value did not change, HasChanges cannot have changed either. The command is created lazily, so the helper uses a null-conditional call on it. It may run in the constructor, before anything has asked for the command.

Reverting goes through the public setters rather than writing to ConfigHelper directly. This is the main reason the approach works. A setting that already matches the snapshot hits the early return and is left alone. A setting that differs is written, notifies its own binding, updates HasChanges, and triggers the same main window reaction a manual change would. So if the user turned widgets on and then reverts, OpenOrShutDownPendant receives false, and the widgets really close. If the zoom was changed, ChangeScaleAction runs again after the old zoom has been stored. Writing to the config directly would restore the stored values but leave the main window out of step with them.

The order of restoration follows the declaration order of the properties, the same order the class already uses. Within that order, EnablingWidgets is restored before ScaleOfZoom. If both changed, the widgets are opened or closed first and the zoom is reapplied afterwards. Each callback still sees a config that already holds its own new value, matching the existing write-then-invoke order.

Here is an example. Suppose the snapshot holds AutoLockTime 5 and IsAutoUseWallpaper false, and the user sets AutoLockTime to 12 and ticks IsAutoUseWallpaper. Today both values are stored, and there is no way to get 5 and false back except by setting them again by hand. With the change, HasChanges turns true after the first of those edits and the revert command becomes executable. Executing it writes 5 and false back through the setters. Every other property matches its snapshot and returns early, and HasChanges ends up false. A second example: the user sets AutoLockTime to 12 and then back to 5 by hand. HasChanges goes true and then false again, because it compares values and does not count edits. The existing test does exactly this kind of round trip, adding 7 and then restoring, and afterwards the new property should report no changes.

There are a few edge cases. If something outside this view model changes ConfigHelper, HasChanges still computes the right answer when read, but no notification is raised, so a bound button may lag until the next setter runs or the baseline is re-captured. I accept that, because nothing in this class observes the config. AutoLockTime still passes any integer through, so the snapshot may hold a value the view would not offer, and revert restores it faithfully. Re-capturing also raises the HasChanges notification, so a view that re-captures on open immediately sees a disabled revert button.

Some wording and callers have to follow. The header comment claims the class has no state of its own, which will no longer be true, so I reword it to say that the only state is the baseline snapshot and what it is for. The remaining comments about write order for EnablingWidgets and ScaleOfZoom stay correct. The constructor keeps its public parameterless signature, so creating it through the service locator or directly with new still works. Existing code that reads and writes AutoLockTime and IsAutoUseWallpaper and then stores them elsewhere gets the same values as before.

A test should pin down several things. A freshly constructed instance reports HasChanges false. Changing AutoLockTime flips it to true and makes the revert command executable. Executing the command restores the original AutoLockTime and IsAutoUseWallpaper, and HasChanges is false afterwards. Re-capturing after a change makes HasChanges false without touching the values. It would also be worth checking that PropertyChanged fires for HasChanges on a real change and not on a same-value write.

@@ -1,8 +1,9 @@
 /*
- * Exposes app settings to the settings view as bindable properties, with no state of its own.
- * Every getter reads ConfigHelper.Instance and every setter writes back to it. Each setter first
- * compares against the stored value, so writing the same value neither touches the config nor
- * raises a change notification.
+ * Exposes app settings to the settings view as bindable properties. Every getter reads
+ * ConfigHelper.Instance and every setter writes back to it. Each setter first compares against
+ * the stored value, so writing the same value neither touches the config nor raises a change
+ * notification. The only state kept here is a snapshot of the settings, taken on construction
+ * and whenever the view re-captures it, so the view can tell whether anything changed and undo it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +25,7 @@
 
                 ConfigHelper.Instance.IsAutoLaunch = value;
                 RaisePropertyChanged(nameof(IsAutoStart));
+                OnSettingChanged();
             }
         }
 
@@ -38,6 +40,7 @@
 
                 ConfigHelper.Instance.UseWallpaperWhenLaunch = value;
                 RaisePropertyChanged(nameof(IsAutoUseWallpaper));
+                OnSettingChanged();
             }
         }
 
@@ -52,6 +55,7 @@
 
                 ConfigHelper.Instance.AutoLock = value;
                 RaisePropertyChanged(nameof(AutoLock));
+                OnSettingChanged();
             }
         }
 
@@ -70,6 +74,7 @@
 
                 ConfigHelper.Instance.AutoLockTime = value;
                 RaisePropertyChanged(nameof(AutoLockTime));
+                OnSettingChanged();
             }
         }
 
@@ -84,6 +89,7 @@
 
                 ConfigHelper.Instance.UnlockWithPassword = value;
                 RaisePropertyChanged(nameof(UnlockWithPassword));
+                OnSettingChanged();
             }
         }
 
@@ -105,6 +111,7 @@
                 ConfigHelper.Instance.IsEnablingWidgets = value;
                 ViewModelLocator.Instance.MainWindowViewModel.OpenOrShutDownPendant?.Invoke(EnablingWidgets);
                 RaisePropertyChanged(nameof(EnablingWidgets));
+                OnSettingChanged();
             }
         }
 
@@ -124,10 +131,84 @@
                 ConfigHelper.Instance.Scaleofzoom = value;
                 ViewModelLocator.Instance.MainWindowViewModel.ChangeScaleAction?.Invoke();
                 RaisePropertyChanged(nameof(ScaleOfZoom));
-            }
-        }
+                OnSettingChanged();
+            }
+        }
+
+        private sealed class SettingsSnapshot
+        {
+            public bool IsAutoStart;
+            public bool IsAutoUseWallpaper;
+            public bool AutoLock;
+            public int AutoLockTime;
+            public bool UnlockWithPassword;
+            public bool EnablingWidgets;
+            public int ScaleOfZoom;
+        }
+
+        private SettingsSnapshot _snapshot;
+        private RelayCommand _revertCommand;
+
+        /// <summary>
+        /// True when any setting differs from the last captured snapshot.
+        /// </summary>
+        public bool HasChanges =>
+            IsAutoStart != _snapshot.IsAutoStart ||
+            IsAutoUseWallpaper != _snapshot.IsAutoUseWallpaper ||
+            AutoLock != _snapshot.AutoLock ||
+            AutoLockTime != _snapshot.AutoLockTime ||
+            UnlockWithPassword != _snapshot.UnlockWithPassword ||
+            EnablingWidgets != _snapshot.EnablingWidgets ||
+            ScaleOfZoom != _snapshot.ScaleOfZoom;
+
+        /// <summary>
+        /// Puts every setting back to the snapshot; only executable while HasChanges is true.
+        /// </summary>
+        public RelayCommand RevertCommand =>
+            _revertCommand ?? (_revertCommand = new RelayCommand(RevertChanges, () => HasChanges));
+
         public ConfigViewModel()
         {
+            CaptureCurrentSettings();
+        }
+
+        /// <summary>
+        /// Takes the current settings as the new baseline, e.g. each time the settings view opens.
+        /// </summary>
+        public void CaptureCurrentSettings()
+        {
+            _snapshot = new SettingsSnapshot
+            {
+                IsAutoStart = IsAutoStart,
+                IsAutoUseWallpaper = IsAutoUseWallpaper,
+                AutoLock = AutoLock,
+                AutoLockTime = AutoLockTime,
+                UnlockWithPassword = UnlockWithPassword,
+                EnablingWidgets = EnablingWidgets,
+                ScaleOfZoom = ScaleOfZoom
+            };
+            OnSettingChanged();
+        }
+
+        /// <summary>
+        /// Restores the snapshot through the property setters, so unchanged values are skipped and
+        /// the main window still reacts to widget and zoom changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            IsAutoStart = _snapshot.IsAutoStart;
+            IsAutoUseWallpaper = _snapshot.IsAutoUseWallpaper;
+            AutoLock = _snapshot.AutoLock;
+            AutoLockTime = _snapshot.AutoLockTime;
+            UnlockWithPassword = _snapshot.UnlockWithPassword;
+            EnablingWidgets = _snapshot.EnablingWidgets;
+            ScaleOfZoom = _snapshot.ScaleOfZoom;
+        }
+
+        private void OnSettingChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            _revertCommand?.RaiseCanExecuteChanged();
         }
 
     }
